Lotus leaves still on their way home when fighting begins stop where they are and sit out of place for as long as the leaf state machine is idle. They should keep drifting home during that time, so that the next round of physics starts from the intended layout.

The leaves are pulled home only while the machine is in its `UpdatePhysics` or ending state, and Fighting sends it from the latter back to Idle whether or not they have arrived. The Idle case does nothing except compare `TargetFishInfo.m_fVirtualDist` with 9.0f, so a leaf still travelling at that moment freezes. It is kinematic, so the physics engine does not carry it on either. How often this shows depends on how quickly fighting follows Ready, which still has to be checked in play.

I want the Idle case to continue the same pull. Calling `EndPhysics` from there is tempting, but it also turns sleeping rigidbodies kinematic, and Idle should not freeze leaves that are currently free. Holding the machine in the ending state until every leaf is home is worse, because it delays the distance check and so the start of physics. Instead I split the homing half of `EndPhysics` into `ReturnHome`, which touches kinematic leaves only, and call it from both places. Within `EndPhysics` the sleeping pass now finishes for all leaves before any is moved; each leaf is handled by its own index, so the result per leaf is the same.

Take a leaf 0.4 units from home when Idle begins, with the virtual distance at 15. At present it stays 0.4 away until the distance falls below 9. With the change it is stepped every frame until it matches home within the 0.001f tolerance. If the distance is already 8.5, it gets one homing step and the state still moves to `StartPhysics` in that same frame, so physics begins no later than before.

A leaf that is not kinematic during Idle is left alone, as it is today. A test should pin down three things: a displaced kinematic leaf approaches home in Idle, a non-kinematic one is not moved by this code, and the below-9 transition keeps its timing. The header comment describes the return as ending at Idle, so it needs to mention the continuation.

@@ -5,7 +5,8 @@
  * copied from the day-night cycle. A state machine then steps the physics leaves. Physics starts
  * when the target fish's virtual distance drops below 9, and leaves that drift too far are frozen
  * and pulled home. Once fishing reaches Ready, every leaf is made kinematic and returned home
- * until Fighting sets the machine back to Idle.
+ * until Fighting sets the machine back to Idle, where any leaf still short of home keeps
+ * returning.
  */
 using UnityEngine;
 
@@ -213,6 +214,9 @@
         {
             case LOTUS_STATE.Idle:
                 {
+                    // Leaves still short of home when Fighting began finish their return here.
+                    ReturnHome();
+
                     // The only way out of Idle; the distance is checked once per frame.
                     if(TargetFishInfo.m_fVirtualDist < 9.0f)
                     {
@@ -325,6 +329,19 @@
                 m_tmLotusLeaf[i].GetComponent<Rigidbody>().isKinematic = true;
             }
             
+        }
+
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Steps every kinematic leaf toward its home position; leaves that are free to move under
+    /// physics are not touched.
+    /// </summary>
+    void ReturnHome()
+    {
+        for (int i = 0; i < m_iLotusNum; i++)
+        {
             if(m_tmLotusLeaf[i].GetComponent<Rigidbody>().isKinematic)
             {
                 if(MathUtil.IsVector3ValueEqual(m_tmLotusLeaf[i].position, m_vLotusPos[i], 0.001f))
